Looking up the factory a quest came from makes the same choice, factory id or generated id, three separate times: for the kind of id, for the quest's value and again for every loaded factory. These must always agree, or saved quests silently lose their factory. Make the choice once per side and keep the lookup easy to follow, with every quest still resolving to the same factory as today.

FindFactory works with two kinds of id. It asks quest.HasQuestFactoryID once to set idType and a second time to pick the string in id. Then, inside the loop over loadedFactories, a third conditional translates idType back into a property of the factory. The results are right today, but the three expressions are tied together only by being written consistently. If one of them were changed alone, a quest's generated id could be compared with a factory's QuestFactoryID. Nothing would throw; the loop would simply find no match.

There are really two decisions here: which id the quest is looked up by, and how a factory answers for that kind of id. I make the first a single if/else that assigns idType and id together, so the pair cannot drift apart. The second belongs to the factory, so it becomes a small private instance method, GetIDOfType, which returns QuestFactoryID for that enum value and GeneratedQuestID otherwise, exactly as the inline conditional does. Dropping the enum and keeping only a bool would be shorter, but StoryChainController switches on both enum values, so the lookup there probably needs idType as well. I keep both locals under their present names and types for that reason. The method stays private because only this search needs it, and that way it cannot get in the way of a member in a derived factory.

With the factory's id available through one call, the loop body shrinks to a single condition. The null test has to come first in it: these are Unity objects, and a destroyed one compares equal to null through Unity's operator, so factory != null skips the same entries that the continue skips now. The id comparison stays ahead of IsQuestFromFactory, which derived factories override, so that method is still called only for factories whose id already matches, and the first match in list order still wins.

Take a quest with HasQuestFactoryID true and QuestFactoryID "feed_01". Now, idType becomes QuestFactoryID, id becomes "feed_01", and each factory's QuestFactoryID is compared with it; with the new code the first branch sets the same two values and GetIDOfType returns the same property. For a quest with HasQuestFactoryID false and a GeneratedQuestID of "DailyFeed", both forms look for a factory whose GeneratedQuestID is "DailyFeed". The only difference is that HasQuestFactoryID is read once instead of twice, which should not matter for what looks like a plain query.

A test should pin down both routes with two factories whose ids differ in only one of the two kinds, so that comparing the wrong kind would pick the wrong factory. It is also worth covering a factory with a matching id whose IsQuestFromFactory returns false, which must be passed over in favour of a later match, and a destroyed factory still in the list, which must be skipped without an exception.

@@ -67,6 +67,18 @@
         loadedFactories.Remove(this);
     }
 
+    /// <summary>
+    /// Returns this factory's own id of the given kind.
+    /// </summary>
+    private string GetIDOfType(KittyQuestFactoryIDType idType)
+    {
+        if (idType == KittyQuestFactoryIDType.QuestFactoryID)
+        {
+            return QuestFactoryID;
+        }
+        return GeneratedQuestID;
+    }
+
     public abstract KittyQuest GenerateQuest();
 
     public abstract bool IsQuestFromFactory(KittyQuest quest);
@@ -163,16 +175,21 @@
         {
             return null;
         }
-        KittyQuestFactoryIDType idType = quest.HasQuestFactoryID ? KittyQuestFactoryIDType.QuestFactoryID : KittyQuestFactoryIDType.GeneratedQuestID;
-        string id = quest.HasQuestFactoryID ? quest.QuestFactoryID : quest.GeneratedQuestID;
+        KittyQuestFactoryIDType idType;
+        string id;
+        if (quest.HasQuestFactoryID)
+        {
+            idType = KittyQuestFactoryIDType.QuestFactoryID;
+            id = quest.QuestFactoryID;
+        }
+        else
+        {
+            idType = KittyQuestFactoryIDType.GeneratedQuestID;
+            id = quest.GeneratedQuestID;
+        }
         foreach (var factory in loadedFactories)
         {
-            if (factory == null)
-            {
-                continue;
-            }
-            string factoryId = idType == KittyQuestFactoryIDType.QuestFactoryID ? factory.QuestFactoryID : factory.GeneratedQuestID;
-            if (factoryId == id && factory.IsQuestFromFactory(quest))
+            if (factory != null && factory.GetIDOfType(idType) == id && factory.IsQuestFromFactory(quest))
             {
                 return factory;
             }
